ExpireExpression reads every one- or two-digit contract year against today's date. An expression saved in an earlier year therefore changes meaning: once 2030 has passed, 'X H30' is taken for 2130 and stays in its short form as if it were still active. Callers need a way to say when an expression was written, so that its short years are read from that date and any name that no longer means the same contract today comes back with a four-digit year. Calls that give no date, and names that are left alone today, must behave as they do now.

ExpireExpression takes a whole expression and runs three passes over it, one for month-first names, one for year-first names and one for the LME layout. Each pass hands its matches to an evaluator, and the names that qualify all end up in EvalFromActiveToActiveOrExpired. That method guesses the full year behind the short one, builds a short and a four-digit form, and picks one of them.

The guess is where the trouble starts. The year window is anchored on now, which is DateTime.Now. A short year below the matching digits of the current year is pushed forward by a full decade or century, so the guess can never fall before the current year. For an expression typed today that is a sensible reading. For one typed some years ago it is the wrong reference point.

Take the current year as 2031 and the input 'X H30', written in 2026. Today const_Cut1Year is 100, the base is 2000, and because "30" sorts below "31" another 100 is added, so yearSuggestion is 2130. Unless the table happens to hold that name, a contract a century away does not count as expired, and 'X H30' comes back as it went in. The writer meant H2030, which is over.

One-digit years drift in the same way. With the same current year, 'X H7' written in 2026 is guessed as 7 plus 2030, so 2037, while the writer meant 2027. Nothing in the text of the name can settle this, since both readings are legitimate. The missing piece is the date on which the expression was written, and only the caller can supply it.

So I want an ExpireExpression that also accepts that date. The existing one-argument method stays and passes DateTime.Now, which matters because the chart data source for expressions calls it that way. The date then has to travel through the three Replace methods and the three evaluators to the point where the year is guessed. I use anonymous delegates for the MatchEvaluator arguments, since a plain method reference has no room for an extra value, and a static field holding the date would be shared between threads.

There are two separate questions in the evaluator, and only one of them should move. Which year a short form means depends on when it was written. Whether that contract has expired depends on today. If I simply substituted the written date for now everywhere, 'X H7' written in 2026 would be read correctly as 2027 and then judged still active as of 2026, which is useless to a chart drawn in 2031. I therefore keep now as it is and use the written date only for the year guess.

That leaves the form of the result. A short name is only safe to return if whoever reads it next, against today's date, arrives at the same year. Before the expiry test I compare the year read from the written date with the year read from today. If they differ, the four-digit form goes back at once. With 'X H30' from 2026 the two readings are 2030 and 2130, so the result is 'X H2030'. With 'X H7' they are 2027 and 2037, so the result is 'X H2027'.

An expression whose short years have not drifted should not be touched needlessly. 'X Z3' written in 2026 reads as 2033 from that date, and in 2031 it also reads as 2033. The comparison passes, the usual expiry test decides, and with no table entry for it the name stays 'X Z3'. So a saved expression comes out with only the drifted or expired names lengthened.

I considered leaning on the expiry test alone and skipping the comparison. That fails at the turn of a year. A December 2030 contract whose table expiration falls in January 2031 is not yet expired in the first days of that January, so 'X Z0' would be returned short and then be read as 2040. The comparison catches this. It also covers a written date that lies in the future, because any year that today's reading does not reproduce is spelled out in full, so I need no special rule to reject or clamp such a date.

The comparison also keeps the comment above the expiry test honest. It says that without a table entry the guessed year is never below the current one. With an older written date that would stop being true of the raw guess, but a year that survives the comparison equals today's reading, and today's reading is never in the past.

The window arithmetic exists twice, once here and once in EvalFromActiveToExpiredAlways, line for line the same. I now need it with two different dates in one method, so it belongs in a helper, ExpandYear, taking the short year and the reference date. EvalFromActiveToExpiredAlways calls it with DateTime.Now and so computes exactly what it did. Leaving a third copy of that rule to drift apart would be worse than touching that method.

For a call without a date, the written date and now are the same moment to within the running time of the call. Both readings agree, the comparison never fires, and the flow is the old one. The only theoretical gap is a call straddling midnight on New Year's Eve, where a name from the year just ended would be spelled out in full, which is still correct.

Names that are passed over stay passed over. EvalRegular returns names with suffixes such as -GB or -PX as matched, and EvalInverted does the same for anything not ending in -ICE, -SGX or -EEX. Supplying a date does not change that, and the documentation of the new overload says so, because a caller might otherwise expect every short year to be resolved. Names that already carry four digits are not matched by the short patterns and pass through as well.

Tests should derive their dates from the current year, because now is still the real clock. I would pin a month-first name written several years ago whose year has passed, in one and two digits, and expect four digits; a year-first -ICE name and an LME name under the same conditions, to prove the date reaches all passes; a name with a -GB suffix that comes back unchanged; a name whose two readings agree and which stays short; and the one-argument call giving the same text as the call with today's date.

@@ -5,7 +5,8 @@
  * end in month-year, year-month, LME and -1C layouts. Whether a contract counts as expired comes
  * from SymbolToExpDateMapper's table when it holds the four-digit name, and otherwise from the
  * current date. Reference days start six hours after midnight of the Time.LocalToUTC result, and
- * IsAfterExpiryDate likewise allows six hours into the day after expiry.
+ * IsAfterExpiryDate likewise allows six hours into the day after expiry. Short years are read
+ * against the current date, except where ExpireExpression is told when its expression was written.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -295,29 +296,53 @@
 
       public static string ExpireExpression(string expression)
 		{
+         // Without a date of its own the expression is taken as written today.
+         return ExpireExpression(expression, DateTime.Now);
+		}
+
+      /// <summary>
+      /// Expires an expression written on the given date, such as a saved one. Its one- and
+      /// two-digit years are read from the year of writtenOn onward, while expiry is still judged
+      /// against the current date. A name whose short year would mean another year today comes
+      /// back with four digits: in 2031, "'X H30'" written in 2026 becomes "'X H2030'".
+      /// Names with a source suffix that ExpireExpression leaves alone are left alone here too.
+      /// </summary>
+      public static string ExpireExpression(string expression, DateTime writtenOn)
+      {
          // The passes run in this order over the whole expression. Year-first -LME names also
          // match the inverted pattern, where EvalInverted returns them untouched, and the LME pass
          // then converts them.
-         return ReplaceLME(ReplaceInverted(ReplaceRegular(expression)));
-		}
-
-      private static string ReplaceRegular(string expr)
-      {
-         return myRegexRegular.Replace(expr, new MatchEvaluator(EvalRegular));
-      }
-
-      private static string ReplaceInverted(string expr)
-      {
-         return myRegexInverted.Replace(expr, new MatchEvaluator(EvalInverted));
-      }
-
-      private static string ReplaceLME(string expr)
-      {
-         return myRegexLME.Replace(expr, new MatchEvaluator(EvalLME));
+         string result = ReplaceRegular(expression, writtenOn);
+         result = ReplaceInverted(result, writtenOn);
+         return ReplaceLME(result, writtenOn);
+      }
+
+      private static string ReplaceRegular(string expr, DateTime writtenOn)
+      {
+         return myRegexRegular.Replace(expr, delegate(Match match)
+         {
+            return EvalRegular(match, writtenOn);
+         });
+      }
+
+      private static string ReplaceInverted(string expr, DateTime writtenOn)
+      {
+         return myRegexInverted.Replace(expr, delegate(Match match)
+         {
+            return EvalInverted(match, writtenOn);
+         });
+      }
+
+      private static string ReplaceLME(string expr, DateTime writtenOn)
+      {
+         return myRegexLME.Replace(expr, delegate(Match match)
+         {
+            return EvalLME(match, writtenOn);
+         });
       }
 
       // Symbols with these source suffixes keep their current form
-      private static string EvalRegular(Match match)
+      private static string EvalRegular(Match match, DateTime writtenOn)
       {
          string versionString = match.Value;
          // match.Value includes the closing quote, which is cut off so the suffix tests can see
@@ -329,10 +354,10 @@
             versionString.EndsWith("-PX") || versionString.EndsWith("-GB") || versionString.EndsWith("-CL") || versionString.EndsWith("-CE"))
             return match.Value;
 
-         return EvalFromActiveToActiveOrExpired(match, false);
-      }
-
-      private static string EvalInverted(Match match)
+         return EvalFromActiveToActiveOrExpired(match, false, writtenOn);
+      }
+
+      private static string EvalInverted(Match match, DateTime writtenOn)
       {
          string versionString = match.Value;
          if(versionString.EndsWith("'"))
@@ -343,12 +368,12 @@
          if(!versionString.EndsWith("-ICE") && !versionString.EndsWith("-SGX") && !versionString.EndsWith("-EEX"))
             return match.Value;
 
-         return EvalFromActiveToActiveOrExpired(match, true);
-      }
-
-      private static string EvalLME(Match match)
-      {
-         return EvalFromActiveToActiveOrExpired(match, true);
+         return EvalFromActiveToActiveOrExpired(match, true, writtenOn);
+      }
+
+      private static string EvalLME(Match match, DateTime writtenOn)
+      {
+         return EvalFromActiveToActiveOrExpired(match, true, writtenOn);
       }
 
       // If invalid symbol name is passed in, the same (invalid) name is returned
@@ -403,16 +428,8 @@
 
          Param.Check(year.Length == 1 || year.Length == 2);
 
-         DateTime now = DateTime.Now;
-         string nowYear = now.Year.ToString();
-         string sameLengthNowYear = nowYear.Substring(nowYear.Length - year.Length);
-         // A short year is placed in the window from the current year onward. While the current
-         // year is 2031, "5" gives 5 + 2030 = 2035, and "0", being below "1", gives 0 + 2030 + 10
-         // = 2040; two-digit years use 100 instead of 10. The string comparison works because both
-         // sides have the same length, and the result keeps its quotes.
-         int const_Cut1Year    = year.Length == 2 ? 100 : 10;
-         int const_PastCut1Year= now.Year / const_Cut1Year;
-         int yearSuggestion = Int32.Parse(year) + const_PastCut1Year * const_Cut1Year + (year.CompareTo(sameLengthNowYear) < 0 ? (const_Cut1Year) : 0);
+         // The short year is read against the current date, and the result keeps its quotes.
+         int yearSuggestion = ExpandYear(year, DateTime.Now);
 
          if(invertedMY)
             return match.Result("'${prefix} "+yearSuggestion+"${month}${suffix}'");
@@ -420,7 +437,21 @@
             return match.Result("'${prefix} ${month}"+yearSuggestion+"${suffix}'");
       }
 
-      private static string EvalFromActiveToActiveOrExpired(Match match, bool invertedMY)
+      // Gives the full year meant by a one- or two-digit year in a name written on the given date
+      private static int ExpandYear(string year, DateTime writtenOn)
+      {
+         string writtenYear = writtenOn.Year.ToString();
+         string sameLengthWrittenYear = writtenYear.Substring(writtenYear.Length - year.Length);
+         // A short year is placed in the window from the year of writtenOn onward. For a date in
+         // 2031, "5" gives 5 + 2030 = 2035, and "0", being below "1", gives 0 + 2030 + 10 = 2040;
+         // two-digit years use 100 instead of 10. The string comparison works because both sides
+         // have the same length.
+         int const_Cut1Year    = year.Length == 2 ? 100 : 10;
+         int const_PastCut1Year= writtenOn.Year / const_Cut1Year;
+         return Int32.Parse(year) + const_PastCut1Year * const_Cut1Year + (year.CompareTo(sameLengthWrittenYear) < 0 ? (const_Cut1Year) : 0);
+      }
+
+      private static string EvalFromActiveToActiveOrExpired(Match match, bool invertedMY, DateTime writtenOn)
       {
          string year  = match.Groups["year"].Value;
          string month = match.Groups["month"].Value;
@@ -428,12 +459,9 @@
 
          Param.Check(year.Length == 1 || year.Length == 2);
 
+         // writtenOn only settles which year is meant; expiry is judged against now.
          DateTime now = DateTime.Now;
-         string nowYear = now.Year.ToString();
-         string sameLengthNowYear = nowYear.Substring(nowYear.Length - year.Length);
-         int const_Cut1Year    = year.Length == 2 ? 100 : 10;
-         int const_PastCut1Year= now.Year / const_Cut1Year;
-         int yearSuggestion = Int32.Parse(year) + const_PastCut1Year * const_Cut1Year + (year.CompareTo(sameLengthNowYear) < 0 ? (const_Cut1Year) : 0);
+         int yearSuggestion = ExpandYear(year, writtenOn);
 
          string expiredIfInExpiredSetActivePlease;
          string expiredIfInExpiredSet;
@@ -453,6 +481,12 @@
             expiredIfInExpiredSet    = match.Result("'${prefix} ${month}"+yearSuggestion+"${suffix}'");
             activeIfInActiveSet      = match.Result("'${prefix} ${month}${year}${suffix}'");
          }
+
+         // The short form is only kept while it still means the same year today. In 2031, "H7"
+         // written in 2026 means 2027 but would now be read as 2037, so it gets four digits
+         // whether or not the contract has expired.
+         if(ExpandYear(year, now) != yearSuggestion)
+            return expiredIfInExpiredSet;
 
          // A table entry decides through IsAfterExpiryDate. Without one, yearSuggestion is never
          // below the current year, so only a contract in the current year whose month has passed
